Delaunay triangulation slows down far more than it should on large point sets. For each point added, once the triangle holding it has been found, the code goes over the whole list of triangles again and again just to learn which ones lie next to each other, and then copies the whole list. Point clouds can be large, so this matters. After the holding triangle is found, the work for a point should depend only on the triangles it affects. Finite input must give exactly the same triangles, in the same order, with the same corner order.

The slow part is how neighbours are found. The triangles sit in a plain `List<int[]>`, and nothing records which triangle lies across a given side. Each time the algorithm needs that answer it scans the list: in the step for a point lying on a side, in the flood that grows the cavity, in the loop that gives triangles back, and again when the new triangles are made.

Take a point whose cavity holds 4 triangles in a list of 1,000. The flood takes each of the 4 off the queue and runs through all 1,000 positions, so close to 4,000 shared-side tests. When the new triangles are made, a cavity of 4 joined triangles has 6 outer sides, and `IsCavitySide` can only answer no for one of them after reaching the end of the list. That is another 6,000 steps, before counting the give-back loop, which asks the same question. Then `next` takes over every untouched triangle, although only a handful have changed.

The search for the holding triangle is also a full pass, but it is a single pass per point. I leave it as a scan on purpose. Walking from triangle to triangle towards the point would be faster, but where a point is on a side or within rounding of one, the walk could settle on a different triangle than the scan, which takes the first with the greatest least distance. That choice feeds the cavity, and with four points on one circle it might tip the diagonal. A speed change should not carry that risk, so the cost per point keeps one linear pass and loses all the others.

The remedy is to record each side with the triangle that owns it. Triangles here are kept anticlockwise, so a side shared by two of them runs from a to b in one and from b to a in the other. A dictionary keyed on the directed side therefore gives the neighbour directly: `Across(sides, a, b)` looks up b to a and returns the triangle, or null where there is none. The outer sides of the super triangle have no neighbour, and null covers them.

The alternative is to give each triangle three neighbour references. That avoids hashing, but needs a new class in place of the index arrays and careful relinking of the outside triangles whenever a cavity is replaced. The directed table stays right by removing the sides of the old triangles and entering those of the new ones, and the corner arrays stay as they are. I prefer the smaller bookkeeping.

The key needs some thought. Packing the two indices into the halves of a long looks natural, but the framework's hash for a long xors its halves, so sides 2 to 3 and 4 to 5 would both hash to 1. Points that arrive row by row give many sides between consecutive indices, and these would crowd into a few buckets and bring the long scans back. Multiplying the first index by `int.MaxValue` and adding the second stays unique for any valid list index, and sides with the same index difference but different starting points get different hashes.

Order has to be preserved, since the results come out in list order. At present each cavity triangle is replaced, at its own position, by the triangles made from its sides. A `LinkedList<int[]>` does the same without copying: new triangles go in just before the node they replace, and the node is then taken out. It does not matter in which order the cavity nodes are visited, because each one's replacements land at its own place.

The cavity itself must come out the same too. The flood collects every triangle that can be reached across sides and whose circumcircle holds the point, and that set does not depend on the visiting order. The give-back loop is also insensitive to order: handing one triangle back only turns more sides into outer sides, so it can never make another triangle acceptable again. Repeating it until nothing changes ends at the same set either way.

The triangles that must never be given back are the holding one and any across a side the point lies on. They are the first to enter the cavity, so recording the cavity's length at that moment is enough. The give-back loop starts from that index, and no second set of flags is needed. Membership of the cavity becomes a hash set of nodes. Asking it about null simply answers no, which is the right answer for a side with nothing beyond it.

The replacement step has to happen in a fixed sequence. While the new triangles are being worked out, every cavity side must still be findable, otherwise a side between two cavity triangles would look like an outer one. So all the new triangles are made first, then the old nodes and their sides go, and the new sides are entered last. The final two cannot be swapped either: an outer side a to b belongs both to the old triangle and to its replacement, and removing afterwards would wipe the fresh entry.

There is one odd case to keep. A new triangle is only made when the outer side is more than `tiny` from the point. If a side fails that test, no triangle is made and the directed side has no owner. A scan finds nothing there today, and the table also finds nothing, because the old entry has gone and no new one replaces it.

A small trace shows the match. With points (0,0), (4,0) and (0,3), the super triangle is {3, 4, 5}. Point 0 falls inside it, away from every side, and its sides have no neighbours. The present code builds {3, 4, 0}, {4, 5, 0}, {5, 3, 0}. The new code puts the same three before the super triangle's node and then removes that node, giving the same list. The table then holds nine sides, and asking what lies across 4 to 0 of the first triangle looks up 0 to 4 and finds {4, 5, 0}. In the 1,000-triangle case, the same questions take 3 lookups for the sides of the holding triangle, 12 in the flood, 9 for each round of the give-back loop and 12 for the replacement.

The one difference a caller could meet concerns coordinates that are not numbers. With a NaN no distance compares as greater, so today the search ends with index -1 and the list throws an out-of-range exception. With nodes it ends with null and a null reference exception follows. Neither is a usable result, and finite input never gets there. On the calling side, `DelaunayToolkit` passes a list of points to `Triangulate` and takes back a `List<Triangle>`, and that stays as it is.

Tests should compare the full output, order and corners included, with results recorded from the present code. The useful inputs are a random set, a regular grid given row by row, which brings many points on one circle and on existing sides, a set with repeated points, and a set lying on one line. A further check that each directed side appears only once in the output would catch a mistake in the side table. Timing is better judged by a benchmark at a few sizes than by an assertion. I still expect growth with the square of the point count because of the remaining search, but with a much smaller factor.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Delaunay triangulation of a 2D point set (Bowyer-Watson with a super triangle).
+    /// The triangles are looked up by their sides, so that once the triangle holding a new
+    /// point is found only the triangles round the point are visited.
     /// </summary>
     public static class Delauney
     {
@@ -39,7 +41,10 @@
             xs[nv + 2] = xmid; ys[nv + 2] = ymid + far;
 
             // Triangles are kept anticlockwise here and turned round on output.
-            List<int[]> tris = new List<int[]> { new int[] { nv, nv + 1, nv + 2 } };
+            LinkedList<int[]> tris = new LinkedList<int[]>();
+            // The triangle owning each side, the side taken in the direction the triangle runs.
+            Dictionary<long, LinkedListNode<int[]>> sides = new Dictionary<long, LinkedListNode<int[]>>();
+            AddSides(sides, tris.AddFirst(new int[] { nv, nv + 1, nv + 2 }));
 
             double tiny = 1e-12 * dmax;
             for (int i = 0; i < nv; i++)
@@ -47,79 +52,82 @@
                 double px = xs[i], py = ys[i];
 
                 // The triangle holding the point (the nearest to holding it, against rounding).
-                int start = -1;
+                LinkedListNode<int[]> start = null;
                 double best = double.NegativeInfinity;
-                for (int t = 0; t < tris.Count; t++)
+                for (var t = tris.First; t != null; t = t.Next)
                 {
-                    double d = Math.Min(Distance(xs, ys, tris[t][0], tris[t][1], px, py),
-                               Math.Min(Distance(xs, ys, tris[t][1], tris[t][2], px, py), Distance(xs, ys, tris[t][2], tris[t][0], px, py)));
+                    double d = Math.Min(Distance(xs, ys, t.Value[0], t.Value[1], px, py),
+                               Math.Min(Distance(xs, ys, t.Value[1], t.Value[2], px, py), Distance(xs, ys, t.Value[2], t.Value[0], px, py)));
                     if (d > best) { best = d; start = t; }
                 }
                 bool repeated = false;
-                foreach (int k in tris[start])
+                foreach (int k in start.Value)
                     if (Math.Abs(xs[k] - px) <= tiny && Math.Abs(ys[k] - py) <= tiny) repeated = true;
                 if (repeated)
                     continue;
 
                 // The cavity: the holding triangle, any triangle across a side the point lies on,
                 // and every triangle joined to them whose circumcircle holds the point.
-                bool[] bad = new bool[tris.Count], kept = new bool[tris.Count];
-                bad[start] = kept[start] = true;
+                List<LinkedListNode<int[]>> cavity = new List<LinkedListNode<int[]>> { start };
+                HashSet<LinkedListNode<int[]>> bad = new HashSet<LinkedListNode<int[]>> { start };
                 for (int k = 0; k < 3; k++)
-                    if (Math.Abs(Distance(xs, ys, tris[start][k], tris[start][(k + 1) % 3], px, py)) <= tiny)
-                        for (int t = 0; t < tris.Count; t++)
-                            if (t != start && HasSide(tris[t], tris[start][(k + 1) % 3], tris[start][k]))
-                                bad[t] = kept[t] = true;
-                Queue<int> queue = new Queue<int>();
-                for (int t = 0; t < tris.Count; t++)
-                    if (bad[t]) queue.Enqueue(t);
-                while (queue.Count > 0)
                 {
-                    int[] cur = tris[queue.Dequeue()];
-                    for (int t = 0; t < tris.Count; t++)
-                        if (!bad[t] && SharesSide(cur, tris[t]) && InCircle(xs, ys, tris[t], px, py))
+                    int a = start.Value[k], b = start.Value[(k + 1) % 3];
+                    var over = Across(sides, a, b);
+                    if (over != null && Math.Abs(Distance(xs, ys, a, b, px, py)) <= tiny && bad.Add(over))
+                        cavity.Add(over);
+                }
+                // The triangles found so far always stay in the cavity.
+                int kept = cavity.Count;
+                for (int c = 0; c < cavity.Count; c++)
+                    for (int k = 0; k < 3; k++)
+                    {
+                        var over = Across(sides, cavity[c].Value[k], cavity[c].Value[(k + 1) % 3]);
+                        if (over != null && !bad.Contains(over) && InCircle(xs, ys, over.Value, px, py))
                         {
-                            bad[t] = true;
-                            queue.Enqueue(t);
+                            bad.Add(over);
+                            cavity.Add(over);
                         }
-                }
+                    }
                 // Rounding near four points on one circle can take in a triangle the point cannot
                 // see all of; give such triangles back until every new side faces the point.
                 bool changed = true;
                 while (changed)
                 {
                     changed = false;
-                    for (int t = 0; t < tris.Count; t++)
+                    for (int c = kept; c < cavity.Count; c++)
                     {
-                        if (!bad[t] || kept[t]) continue;
-                        for (int k = 0; k < 3 && bad[t]; k++)
+                        var t = cavity[c];
+                        for (int k = 0; k < 3 && bad.Contains(t); k++)
                         {
-                            int a = tris[t][k], b = tris[t][(k + 1) % 3];
-                            if (!IsCavitySide(tris, bad, t, a, b) && Distance(xs, ys, a, b, px, py) <= tiny)
+                            int a = t.Value[k], b = t.Value[(k + 1) % 3];
+                            if (!bad.Contains(Across(sides, a, b)) && Distance(xs, ys, a, b, px, py) <= tiny)
                             {
-                                bad[t] = false;
+                                bad.Remove(t);
                                 changed = true;
                             }
                         }
                     }
                 }
 
-                List<int[]> next = new List<int[]>();
-                for (int t = 0; t < tris.Count; t++)
-                {
-                    if (!bad[t])
-                    {
-                        next.Add(tris[t]);
-                        continue;
-                    }
+                // New triangles go where the old ones stood, to keep the order of the list. The
+                // old sides are needed until all are made, and go before the new ones come in.
+                List<LinkedListNode<int[]>> fresh = new List<LinkedListNode<int[]>>();
+                foreach (var t in bad)
                     for (int k = 0; k < 3; k++)
                     {
-                        int a = tris[t][k], b = tris[t][(k + 1) % 3];
-                        if (!IsCavitySide(tris, bad, t, a, b) && Distance(xs, ys, a, b, px, py) > tiny)
-                            next.Add(new int[] { a, b, i });
+                        int a = t.Value[k], b = t.Value[(k + 1) % 3];
+                        if (!bad.Contains(Across(sides, a, b)) && Distance(xs, ys, a, b, px, py) > tiny)
+                            fresh.Add(tris.AddBefore(t, new int[] { a, b, i }));
                     }
+                foreach (var t in bad)
+                {
+                    for (int k = 0; k < 3; k++)
+                        sides.Remove(SideKey(t.Value[k], t.Value[(k + 1) % 3]));
+                    tris.Remove(t);
                 }
-                tris = next;
+                foreach (var t in fresh)
+                    AddSides(sides, t);
             }
 
             foreach (var t in tris)
@@ -131,26 +139,27 @@
         }
 
         /// <summary>
-        /// True when side a-b of cavity triangle t is shared with another cavity triangle.
+        /// The triangle across side a-b of a triangle running from a to b, or null if none.
         /// </summary>
-        static bool IsCavitySide(List<int[]> tris, bool[] bad, int t, int a, int b)
+        static LinkedListNode<int[]> Across(Dictionary<long, LinkedListNode<int[]>> sides, int a, int b)
         {
-            for (int u = 0; u < tris.Count; u++)
-                if (u != t && bad[u] && HasSide(tris[u], b, a)) return true;
-            return false;
+            LinkedListNode<int[]> over;
+            return sides.TryGetValue(SideKey(b, a), out over) ? over : null;
         }
 
-        static bool HasSide(int[] t, int a, int b)
+        static void AddSides(Dictionary<long, LinkedListNode<int[]>> sides, LinkedListNode<int[]> t)
         {
-            return (t[0] == a && t[1] == b) || (t[1] == a && t[2] == b) || (t[2] == a && t[0] == b);
+            for (int k = 0; k < 3; k++)
+                sides[SideKey(t.Value[k], t.Value[(k + 1) % 3])] = t;
         }
 
-        static bool SharesSide(int[] a, int[] b)
+        /// <summary>
+        /// One number for the side from a to b. Not a and b packed in the two halves: the hash of
+        /// a long xors those, and sides between consecutive points would nearly all collide.
+        /// </summary>
+        static long SideKey(int a, int b)
         {
-            int n = 0;
-            foreach (var i in a)
-                if (i == b[0] || i == b[1] || i == b[2]) n++;
-            return n == 2;
+            return (long)a * int.MaxValue + b;
         }
 
         /// <summary>
